When saving the order of a carousel element's images, or copying them to another element, fails partway, the caller gets only the bare underlying error. Nothing says which image or element was involved, or how much was already written. Such a failure should surface as an InvalidOperationException that states this in its message and keeps the original error as its cause. Successful saves and copies must behave as today.

Both updateByDControlId and copyFromDControlId are loops that write one image at a time, and neither loop does anything about a write that fails in the middle. The exception from update, insert or one of the dControlEventBll calls goes straight up to the caller. By then the earlier images are probably already stored, since no transaction is opened in either loop. The underlying error knows nothing of the list or the element, so whoever reads it cannot tell where the work stopped or what state the element is in.

Take element 7 and a list whose images have ids 4, 9 and 2, and suppose the write for 9 fails. Today image 4 has been saved with idx 1, image 2 keeps whatever idx it had, and the caller sees only the raw error. With the new handling the same raw error becomes the inner exception of an InvalidOperationException reading "Could not save image 9 at position 2 of 3 for element 7; images already saved before it: 1." That is enough to see that the stored order is mixed and which row to look at.

Copying has a further subtlety, because each image takes several writes. If insert fails, the new image is most likely absent; if the event calls fail, the image is there but its events may be stale or incomplete. These need different repairs, so I keep track of the step and let the message begin either with "Could not save the copy of image" or "Could not copy the events of image". For image 12 going from element 5 to element 8 after one image went through, an event failure gives "Could not copy the events of image 12 from element 5 to element 8; images fully copied before it: 1." Dropping the old events counts as part of the events step, as it only exists to make room for the copied ones.

I considered undoing the partial work instead, for example by deleting the copied images on failure. That would be a second series of writes on a store that has just failed, and for the reordering I would need the previous idx values, which the loop overwrites in the list as it goes. Reporting precisely is safer and leaves the decision to the caller. I wrap at the loops and not inside update itself, because only the loops know the position and the count, and windows that save a single image through update keep the exception they get now.

The visible difference is the exception type, so any handler around these two methods that catches a specific data access exception would need to look at InnerException; that still has to be checked in the callers. Reading the source images stays outside the wrapping, since nothing has been written at that point. A test should make a middle write fail and pin down the image id, the element ids, the count and the inner exception, and confirm that a successful reorder still numbers from 1.

@@ -1,5 +1,6 @@
 namespace Bll
 {
+    using System;
     using System.Collections.Generic;
     using Model;
     using Model.dto;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Saves the element's images in the order of the list: each row takes its place in the
-        /// list as idx.
+        /// list as idx. A failed save stops the loop with an InvalidOperationException that names
+        /// the image and how many were saved before it.
         /// </summary>
         public void updateByDControlId(DControl dControl, List<TurnPictureImagesDto> list)
         {
@@ -47,7 +49,16 @@
             {
                 list[i].dControlId = dControl.id;
                 list[i].idx = i + 1;
-                update(list[i]);
+                try
+                {
+                    update(list[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not save image " + list[i].id + " at position " + (i + 1) + " of " + list.Count
+                        + " for element " + dControl.id + "; images already saved before it: " + i + ".", ex);
+                }
             }
         }
 
@@ -59,10 +70,12 @@
         /// <summary>
         /// Copies the images of one element onto another; each copied image takes its own events
         /// along, and the element's events that copyFromDControlId already copied under the old
-        /// image's id are dropped.
+        /// image's id are dropped. A failed write stops the copy with an InvalidOperationException
+        /// that names the image, the step and how many images were copied before it.
         /// </summary>
         internal void copyFromDControlId(int fromDControlId, int toDControlId)
         {
+            int copied = 0;
             foreach (TurnPictureImagesDto image in getByDControlId(fromDControlId))
             {
                 TurnPictureImages newImage = new TurnPictureImages();
@@ -71,9 +84,21 @@
                 newImage.isLink = image.isLink;
                 newImage.idx = image.idx;
                 newImage.storageImageTitle = image.storageImageTitle;
-                insert(newImage);
-                dControlEventBll.deleteByDControlIdRelatedParam(toDControlId, image.id);
-                dControlEventBll.copyFromTurnPictureImagesId(fromDControlId, image.id, newImage);
+                string step = "save the copy";
+                try
+                {
+                    insert(newImage);
+                    step = "copy the events";
+                    dControlEventBll.deleteByDControlIdRelatedParam(toDControlId, image.id);
+                    dControlEventBll.copyFromTurnPictureImagesId(fromDControlId, image.id, newImage);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not " + step + " of image " + image.id + " from element " + fromDControlId
+                        + " to element " + toDControlId + "; images fully copied before it: " + copied + ".", ex);
+                }
+                copied++;
             }
         }
     }
